Saving a response whose ID is negative writes nothing and returns false, yet the attached record has by then been overwritten with the rejected values. A later delete works on whatever that record holds, so a refused save can misdirect it. A save refused for its ID should still return false, but leave both the record and the response's own values exactly as they were.

SaveResponse starts by calling ResponseToRecord, which pushes the in-memory values into the record, and only afterwards looks at ResponseUniqueID. Zero goes to the insert, a positive value goes to the update, and a negative value matches neither branch, so retValue keeps its initial false. The comment there describes that result as intended, and I agree that a negative ID should not reach the database. The trouble is the order: by the time the ID turns out to be unusable, the record has already taken on the values that came with it. The reload that follows then makes the fields agree with that altered record, so nothing restores the earlier state.

This matters because the record has a life beyond the save. The file's opening comment says DeleteResponse deletes the record in whatever state it currently holds. Take a record loaded with ID 5, after which ResponseUniqueID is set to -1 and the text is edited. Under the present lines SaveResponse returns false, but the record now holds the new text and presumably -1 as its ID, so a delete afterwards probably aims at a row that does not exist. With the check placed first, the same call returns false, the record still holds 5 and its loaded text, and a delete still aims at the row that was loaded.

I considered leaving the order alone and undoing the copy when no branch matches, but that needs a snapshot of the record's values, and this class only delegates to the response and has no such thing. Throwing for a negative ID would be louder, but callers get a bool today and an exception would be a new contract for them. Testing the ID before anything is copied is the smallest way to make false mean that nothing happened. Once negatives are gone, only zero and positive values remain, so the second branch can be a plain else and retValue no longer needs a default that stands for the silent case.

The early return also skips RecordToResponse, and that is deliberate. Reloading from an untouched record would throw away the caller's edits, whereas keeping them lets the caller correct the ID and save again. The one side effect a caller could notice is that a refused save no longer resets the cached date, choice and list views. As nothing was written, I see no reason to reset them, and a later accepted save still reaches the reload. A write that is attempted and fails is a different case: it still copies first and reloads afterwards, as now.

A test should attach a record, set ResponseUniqueID to -1, change ResponseText and save, then check for false, an unchanged record, and fields that still hold -1 and the new text. Setting the ID back to its loaded value and saving again should take the update path with the edited text. An ID of 0 should still insert, which pins the boundary of the check. The opening comment also has to change, since it describes the copy as unconditional.

@@ -1,6 +1,7 @@
 /*
  * Wraps one QResponse, exposing its properties by delegation, and persists the response's record.
- * SaveResponse copies the in-memory values into the record, inserts or updates depending on the
+ * SaveResponse refuses a negative response ID, leaving the record and the fields as they were.
+ * Otherwise it copies the in-memory values into the record, inserts or updates depending on the
  * response ID, and then reloads the fields from the record so the two agree. SetResponseObject
  * attaches an existing record and loads from it. DeleteResponse deletes the record in whatever
  * state it currently holds.
@@ -94,20 +95,30 @@
         }
 
         //---------------------------------------------------------------------
+        /// <summary>
+        /// Returns false without touching the record or the fields when the response ID is
+        /// negative; otherwise returns whether the insert or update succeeded.
+        /// </summary>
         public bool SaveResponse()
         {
-            bool retValue = false;
-            
+            bool retValue;
+
+            // A negative ID can be neither inserted nor updated. It is refused before the copy
+            // below, so the record keeps its last state for a later delete, and the caller's
+            // edits survive for another save once the ID is corrected.
+            if (m_Response.ResponseUniqueID < 0)
+                return false;
+
             // Pushes the current values into the record, so unsaved edits are included in the
             // write.
             m_Response.ResponseToRecord();
             
-            // An ID of 0 means a new record, which is inserted, and a positive ID is updated; a
-            // negative ID does neither, and the method returns false.
+            // An ID of 0 means a new record, which is inserted; any other ID is positive here
+            // and is updated.
             if (m_Response.ResponseUniqueID == 0)
                 retValue = AddResponseToDB();
 
-            else if (m_Response.ResponseUniqueID > 0)
+            else
                 retValue = UpdateResponseToDB();
 
             // Reloads the fields from the record after the write, which also resets the cached
